Scoring a database file by its header depends on how the stream happens to deliver its bytes. A valid .mdb, .mde, .accdb or .accde file gets 50 instead of 90 if the first read returns only part of the 20-byte header, while a file cut off one byte short of the header still gets 90. The score should depend only on the file's content: 90 when the whole header is present and matches, 50 for any other file with a handled extension, including one too short to hold the header. Both database formats must follow the same rule.

GetFileFormatMatchCore first looks at the extension and then at the first 20 bytes of the file. The weakness is in how it gets those bytes: it calls stream.Read(buffer, 0, 20) once and throws the returned count away. Read promises only to return up to the requested number of bytes, so one call can leave the buffer partly filled, and nothing after it can tell. The comment in the .mdb branch even admits this, saying that unfilled positions are compared as zeros.

That shortcut goes wrong in two directions. If the stream delivers the header in pieces, the missing positions are zeros that don't belong to the file, so a good database looks like a mismatch. If the file really ends early, the same zeros can stand in for bytes that were never there. Both expected headers end in 0, so a file missing only that last byte passes the comparison.

Take an .mdb file with a correct header whose stream returns 8 bytes on the first call and the rest on later calls. Today positions 0 to 7 match, position 8 holds 0 where jetDatabaseID has 100, matched becomes false, and the method returns 50. Once reading continues until the buffer is full, all 20 positions hold the file's own bytes, and the same file gets 90, the same as when everything arrives at once.

Now take an .accdb file of exactly 19 bytes, holding the first 19 bytes of the expected header, with the ACE provider installed. Today the last buffer position keeps its initial 0, which equals the last byte of aceDatabaseID, so the method returns 90 for a file that can't contain a complete header. With the count checked, 19 is less than 20 and the result is 50. An empty file already gets 50, because position 1 expects 1, and it keeps that score.

The stream comes from a Func<Stream> that the caller supplies, so this method can't assume it is a local file stream that usually fills a small request. It may probably be backed by a package, a network location or a decompressing wrapper, where short reads are ordinary. I don't need to know which of these occurs in practice: the contract of Read is reason enough not to rely on a single call.

The smallest repair would be a read loop in each branch. I don't want that, because the two branches already carry the same buffer, the same comparison loop and the same pair of scores, differing only in the expected bytes. Putting the loop in twice would add one more thing that has to be kept identical by hand. So I move the shared work into ScoreHeader, which takes the read delegate and the expected header, and each branch is left with deciding whether the extension applies and which header to pass.

Wrapping the stream in a BinaryReader and calling ReadBytes would also be possible, since it keeps reading until it has the requested count or reaches the end. But it adds another disposable object around a stream whose lifetime is already handled here, and the loop is only a few lines. A small ReadFully that returns the number of bytes obtained keeps the rule in plain sight and gives ScoreHeader the one fact it lacks today.

ReadFully asks for the remaining bytes at the current offset and stops either when the buffer is full or when Read returns 0, which is how a stream signals its end. A partial return is therefore never mistaken for the end of the file. The loop never requests more than the header length, so it reads no further into a large database than the present call asks for. It can't spin either, because each pass advances the total or breaks out.

In ScoreHeader the length check comes before the comparison. That order matters: comparing first would bring back the zero padding problem for the 19-byte file. It also makes the old test of buffer.Length against the header length pointless, since the buffer is now sized from the expected header. The check that counts is how much of the buffer was filled, not how big the array is.

The stream's lifetime stays as careful as before. It is opened only after the extension has been accepted, and for .accdb and .accde only when IsAceDriverInstalled() has also said yes. The using block closes it whether reading succeeds or throws, so the explicit Close call can go: disposing a Stream closes it. An exception from the delegate or from Read still reaches the caller, because turning an I/O failure into a score of 50 would hide a different problem.

The expected bytes move into two static readonly arrays with exactly the values they have now, and nothing writes to them. That avoids building a fresh array on every call, although the real gain is that the two formats sit next to each other. The scores 90 and 50 get names, HeaderMatchScore and ExtensionMatchScore, since the framework probably ranks factories by these numbers and they must not drift apart between formats.

The extension rules stay where they are. The .mdb and .mde test still comes before the provider check, which its comment explains as avoiding an early dependency, and a name that matches nothing still ends in return 0. I also considered letting an .mdb file with the other header score 90, but that is a different question from reading the header reliably, and it would change the result for files that are read correctly today. The factory is registered in the global data source registry, and other data sources use only its static provider checks, which this work doesn't touch.

The comments have to follow the behaviour. The remark about zero-filled positions disappears together with the code it describes, and the summary of the scoring method must say that a file too short for the header gets 50. The overview at the top should also state that the top score requires the complete header, because that is now a deliberate guarantee and no longer a side effect of what a single read delivered.

Tests should use a stream that hands out one byte per call and expect 90 for a valid header in both formats, with the ACE case run where that provider is present. A 19-byte prefix should give 50, an empty stream 50, a full header with one byte changed 50, and a complete header followed by more data 90. It is also worth asserting that the stream is disposed after a match, after a mismatch and after a Read that throws, and that the delegate is never called for an unrelated extension.

@@ -3,6 +3,7 @@
  * opened, scores how well a given file matches, and creates AccessFileDataSource instances. What
  * it offers depends on whether the ACE OLE DB provider is registered in either registry view.
  * Without ACE only .mdb and .mde are listed and scored, and with it .accdb and .accde are added.
+ * The top score is given only when the complete file header could be read and matches.
  * The static provider checks here are also what AccessDataSourceSettings and AccessFileDataSource
  * use to choose a provider and a process bitness.
  */
@@ -34,6 +35,14 @@
         private const string ProviderNameJet = "Microsoft.Jet.OLEDB.4.0";
         private const string ProviderNameAce = "Microsoft.ACE.OLEDB.12.0";
 
+        // Scores for a handled extension, with and without a matching file header
+        private const int HeaderMatchScore = 90;
+        private const int ExtensionMatchScore = 50;
+
+        // Leading bytes expected in .mdb/.mde files and in .accdb/.accde files
+        private static readonly byte[] JetDatabaseHeader = { 0, 1, 0, 0, 83, 116, 97, 110, 100, 97, 114, 100, 32, 74, 101, 116, 32, 68, 66, 0 };
+        private static readonly byte[] AceDatabaseHeader = { 0, 1, 0, 0, 83, 116, 97, 110, 100, 97, 114, 100, 32, 65, 67, 69, 32, 68, 66, 0 };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessFileDataSourceFactory"/> class.
         /// </summary>
@@ -78,7 +87,8 @@
         /// <summary>
         /// Scores by extension and header. It returns 0 for an extension it does not handle,
         /// including .accdb or .accde without ACE. It returns 50 for a handled extension whose
-        /// first 20 bytes differ from the expected header, and 90 when they all match. Example:
+        /// first 20 bytes differ from the expected header or whose file is shorter than that, and
+        /// 90 when all 20 are present and match, however many reads it takes to get them. Example:
         /// report.accdb with ACE absent skips both branches and returns 0 without opening the file.
         /// </summary>
         internal override int GetFileFormatMatchCore(string fileName, Func<Stream> read)
@@ -88,66 +98,61 @@
             if (fileName.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase)
                 || fileName.EndsWith(".mde", StringComparison.OrdinalIgnoreCase))
             {
-                // The file is opened only once the extension is accepted, and the using block
-                // disposes the stream on every return path.
-                using (var stream = read())
-                {
-                    var buffer = new byte[20];
-                    var jetDatabaseID = new byte[] { 0, 1, 0, 0, 83, 116, 97, 110, 100, 97, 114, 100, 32, 74, 101, 116, 32, 68, 66, 0 };
-                    // A single Read may fill fewer than 20 bytes. Unfilled positions keep their
-                    // initial zero and are compared as zeros.
-                    stream.Read(buffer, 0, 20);
-                    stream.Close();
-                    // matches jet database?
-                    bool matched = true;
-                    if (buffer.Length == jetDatabaseID.Length)
-                    {
-                        for (int i = 0; i < 20; ++i)
-                        {
-                            if (buffer[i] != jetDatabaseID[i])
-                            {
-                                matched = false;
-                                break;
-                            }
-                        }
-
-                        if (matched)
-                            return 90;
-                    }
-                    return 50;
-                }
+                // The file is opened only once the extension is accepted.
+                return ScoreHeader(read, JetDatabaseHeader);
             }
             else if (IsAceDriverInstalled())
             {
                 if (fileName.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase)
                     || fileName.EndsWith(".accde", StringComparison.OrdinalIgnoreCase))
                 {
-                    using (var stream = read())
-                    {
-                        var buffer = new byte[20];
-                        var aceDatabaseID = new byte[] { 0, 1, 0, 0, 83, 116, 97, 110, 100, 97, 114, 100, 32, 65, 67, 69, 32, 68, 66, 0 };
-                        stream.Read(buffer, 0, 20);
-                        stream.Close();
-                        // matches ace database?
-                        var matched = true;
-                        if (buffer.Length == aceDatabaseID.Length)
-                        {
-                            for (int i = 0; i < 20; ++i)
-                            {
-                                if (buffer[i] != aceDatabaseID[i])
-                                {
-                                    matched = false;
-                                    break;
-                                }
-                            }
-                            if (matched)
-                                return 90;
-                        }
-                        return 50;
-                    }
+                    return ScoreHeader(read, AceDatabaseHeader);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Opens the file and compares its first bytes with the expected header. A file that ends
+        /// before the header is complete is scored by its extension alone.
+        /// </summary>
+        private static int ScoreHeader(Func<Stream> read, byte[] expectedHeader)
+        {
+            var buffer = new byte[expectedHeader.Length];
+            int length;
+
+            // The using block disposes the stream whether or not reading succeeds.
+            using (var stream = read())
+            {
+                length = ReadFully(stream, buffer);
+            }
+
+            // Checked first, so that unfilled positions are never compared as zeros.
+            if (length < expectedHeader.Length)
+                return ExtensionMatchScore;
+
+            for (int i = 0; i < expectedHeader.Length; ++i)
+            {
+                if (buffer[i] != expectedHeader[i])
+                    return ExtensionMatchScore;
+            }
+            return HeaderMatchScore;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                    break;
+                total += count;
+            }
+            return total;
         }
 
         /// <summary>
